When two free center points both lie within DISTANCEVALUE of a dropped object, the object goes to whichever comes first in the array, even if the player let go almost exactly on top of the other one. On layouts with closely spaced points this looks like a wrong answer to a correct drop.

Please add a setting, editable in the Inspector, that makes a drop take the closest free point in range, in all three stages. It must be off by default so that existing scenes play as they do now. Points at equal distance should keep their array order.

Each of the three stages in Chk_Distance walks its own array of center points and skips any point farther from the dropped object than DISTANCEVALUE. The comment on the spade loop states the rule: the first point in array order that is both within range and not complete is taken. Distance therefore only decides whether a point qualifies. Once two points qualify, their position in the array settles the matter, and the player has no way of knowing what that position is.

Take two free points at x = 0 and x = 1, in that array order, with DISTANCEVALUE set to 1.5 and the object released at x = 0.9. The distances are 0.9 and 0.1. Neither is greater than 1.5, so both qualify, and the present loop takes the point at x = 0, nine times farther away than the other. With the new setting on, the point at x = 1 is tried first and wins. With it off, the answer is still x = 0.

Changing the scene data does not cure this. Swapping the two array entries only moves the odd result to drops near the other point. Lowering DISTANCEVALUE does narrow the overlap, but the summary on that field says the same radius serves the zoom highlight and the acceptance of a drop, so a smaller value would also make the game stricter and change when points light up. The choice depends on where the object lands, so it has to be made at drop time.

I want this to be a choice per scene and not a new rule for everyone. Some layouts may have been arranged with array order in mind, and a drop that lands elsewhere than today is something a player can notice. A public bool beside DISTANCEVALUE, false by default, fits how the rest of this component is configured. Scenes saved before the field exists have no value for it, so they should load with it off.

For the mechanism, I prefer to change the order in which the loops try the points and leave the loop bodies alone. The range test and the skipping of occupied points already do the right thing. If the points arrive sorted by distance, the first acceptable one is by definition the nearest acceptable one. The alternative is to track a best candidate and its distance inside each loop, but that would put the same bookkeeping in three places and move the sending of the object out of the loop body. One private helper that yields the order keeps each stage's change to its foreach line.

With the setting off, the helper hands back the very array it receives, so the loops see the same points in the same sequence as now. With it on, it fills a fresh array. Sorting the received array in place would be shorter, but those arrays are fields of the component, and shuffling them after a drop would quietly alter the order for anything else that reads them, including this same class if the setting were switched off again during play.

Ties need a defined answer, because evenly spaced points make them quite possible. Releasing at x = 0.5 between the two points above gives 0.5 on both sides. The present loop takes x = 0, and I want the new order to agree. System.Array.Sort does not promise to keep equal elements in sequence, so I write a small insertion sort that moves an earlier entry back only when it is strictly farther. Its cost grows with the square of the point count, which should not matter for one pass per drop over what are probably short arrays.

Occupied points need no special care in the helper. If the point at x = 1 is already complete in the first example, it is still tried first, the loop skips it, and x = 0 is taken because 0.9 is in range. Range needs none either: the boundary test stays in the loops, so a point at exactly DISTANCEVALUE is still accepted, and a drop with nothing in range is still refused whatever the order.

One difference appears only with the setting on. The helper measures every point before the first is tried, so an unassigned array entry fails on any drop in that stage, whereas today it goes unnoticed if an earlier point matches. That is a scene setup error in both cases, and I see no reason to hide it. The spade comment about array order stops being true in general, so it has to describe the new rule.

A test should place two overlapping free points and check the chosen one with the setting off and on, for each of the three stages, since each has its own loop. It should also cover the tie, the case where the nearest point is already complete, and the fact that the component's own array keeps its order after a drop. The highlight while dragging stays outside this change: the request concerns where a drop lands.

@@ -39,6 +39,11 @@
     /// </summary>
     public float DISTANCEVALUE;
     /// <summary>
+    /// Off: a drop takes the first free point within range in array order.
+    /// On: a drop takes the closest free point within range; equal distances keep array order.
+    /// </summary>
+    public bool takeNearestPoint = false;
+    /// <summary>
     /// Current stage index; a value above 2 matches no case, so Chk_Drag does nothing and
     /// Chk_Distance returns false.
     /// </summary>
@@ -115,9 +120,10 @@
         switch( i )
         {
             case 0:
-                // The first point in array order that is both within range and not complete is
-                // taken; an occupied near point is skipped, so another near one can still match.
-                foreach( Transform t in spadeCenterPosition )
+                // Points are tried in the order GetDropOrder gives, and the first one that is both
+                // within range and not complete is taken; an occupied near point is skipped, so
+                // another near one can still match.
+                foreach( Transform t in GetDropOrder( spadeCenterPosition , targetObject ) )
                 {
                     if( Vector3.Distance( t.transform.position , targetObject.position ) > DISTANCEVALUE )
                     {continue;}
@@ -132,7 +138,7 @@
                 }
                 return false;
              case 1:
-                foreach( Transform t in starCenterPosition )
+                foreach( Transform t in GetDropOrder( starCenterPosition , targetObject ) )
                 {
                     if( Vector3.Distance( t.transform.position , targetObject.position ) > DISTANCEVALUE )
                     {continue;}
@@ -145,7 +151,7 @@
                 }
                 return false;
             case 2:
-                foreach( Transform t in heartCenterPosition )
+                foreach( Transform t in GetDropOrder( heartCenterPosition , targetObject ) )
                 {
                     if( Vector3.Distance( t.transform.position , targetObject.position ) > DISTANCEVALUE )
                     {continue;}
@@ -160,6 +166,36 @@
         }
         
         return false;
+    }
+    
+    /// <summary>
+    /// Gives the center points in the order in which a drop tries them: array order, or nearest
+    /// first when takeNearestPoint is on. The array passed in is never reordered.
+    /// </summary>
+    private Transform[] GetDropOrder( Transform[] points , Transform targetObject )
+    {
+        if( !takeNearestPoint )
+            return points;
+        
+        Transform[] ordered = new Transform[points.Length];
+        float[] distances = new float[points.Length];
+        for( int i = 0; i < points.Length; i++ )
+        {
+            float distance = Vector3.Distance( points[i].position , targetObject.position );
+            int slot = i;
+            // Only a strictly farther point is moved back, so points at equal distance keep
+            // their array order.
+            while( slot > 0 && distances[slot - 1] > distance )
+            {
+                distances[slot] = distances[slot - 1];
+                ordered[slot] = ordered[slot - 1];
+                slot--;
+            }
+            distances[slot] = distance;
+            ordered[slot] = points[i];
+        }
+        
+        return ordered;
     }
     
     public virtual void Chk_Drag( Transform t )
